A relative chord class with a soprano can only be put on a pitch by its origin. Anyone who starts from a melody note and wants the chord under it has to work out the origin by hand, or chain two calls and know why that works. Make it possible to place such a chord so that its soprano lands on a given pitch class, to shift it so that its soprano lands on a given interval class, and to get the choices that arise when each chord tone in turn takes the soprano, both relative and placed under one pitch. Existing results must stay the same.

The type exists to say which tone is on top, yet the only route to absolute pitches goes through the origin. AbsolutelyFrom transposes the given pitch by every tone class and by the soprano class, so the pitch passed in is where interval zero ends up. The soprano lands wherever its own interval puts it. That suits a caller who knows the root or reference pitch, but not one who holds a melody note and wants the chord beneath it.

Take semitones within an octave as an illustration, with tones 0, 4 and 7 and soprano 4. AbsolutelyFrom on G gives G, B and D with B on top. A caller who wants G on top needs E flat, G and B flat, and nothing in the interface says so directly. They must subtract 4 from G, find E flat, and pass that instead. The mistake of passing the melody note itself is easy to make, and it produces a perfectly valid chord with the wrong top.

The pieces for a direct answer are already here. RelativelyTo measures tones and soprano from any interval, and measuring from the soprano turns the example into tones 8, 0 and 3 with soprano 0. Placing that on G gives 3, 7 and 10, which is E flat, G and B flat with G on top. So AbsolutelyFromSoprano is RelativelyToSoprano followed by AbsolutelyFrom. I could build a ChordClassS by hand and pass the pitch straight in as its soprano, but going through AbsolutelyFrom derives the soprano in the same way as its matching tone, so the two cannot drift apart.

The relative side has the same gap. A caller working inside a key may know the melody as an interval class and want the chord shifted to fit it. TransposeSopranoTo takes the interval from the present soprano to the wanted one and transposes by it. For the example with target 7, the shift is 3, the tones become 3, 7 and 10, and the soprano is 7. If the target equals the present soprano, the shift is the interval from the soprano to itself and the chord comes out equal in content. I reuse the existing transposition through its interface rather than repeat the two projections. The cast states which result type I mean, since the inherited interfaces probably offer transposition to other chord types as well.

A melody note alone does not settle which chord tone it is, so I also want the choices. GetSopranoPositions keeps the tone classes and returns one chord for each of them, with that tone as soprano. AbsolutelyFromEachSoprano then places every one of those under the same pitch. With the example and G, soprano 0 gives G, B and D, soprano 4 gives E flat, G and B flat, and soprano 7 gives C, E and G. All three have G on top, which is what someone harmonising a melody needs to compare.

I considered an optional flag on AbsolutelyFrom instead. It would make one method mean two different things about its argument, and it would change a signature that other code may call. Separate names keep the meaning of the pitch in the name, and they sit well beside RelativelyToSoprano. I do add a short summary to AbsolutelyFrom, because once there are two ways to place a chord, the reader should learn which one treats the pitch as the origin.

One edge needs stating. Nothing in these lines promises that the soprano is itself among the tone classes. Placing and shifting do not care, because both move the soprano along with everything else. The list of positions does care: it walks the tone classes only, so a soprano outside them gets no entry of its own. I say so in its summary rather than add the foreign tone, since adding it would alter the harmony. Both sequences follow the order of ToneClasses and are evaluated lazily, like any Select.

For compatibility, all four members have bodies in the interface, so an existing implementer needs nothing new. Other code in the program constructs RelativeChordClassS directly from tone classes and a soprano, and calls New when measuring an absolute chord from its soprano; neither the constructor nor the factory needs to change for this. The opening comment lists what the default methods do, so it has to mention the new abilities.

A test should pin the 0, 4, 7 example with soprano 4: placed by soprano on G it yields E flat, G and B flat with G on top, while AbsolutelyFrom on G still yields G, B and D with B on top. It should check the shift to 7, the shift to the present soprano, and that every chord from AbsolutelyFromEachSoprano carries the requested pitch as soprano. A case with a soprano outside the tones should confirm that the positions number exactly as many as the tone classes.

@@ -1,8 +1,9 @@
 /*
  * Relative chord class that carries a soprano class instead of a root or bass. Its default methods
- * shift tones and soprano together by an interval, place them on a pitch class as an absolute
- * ChordClassS, or measure them from an interval. SetBass adds a bass and so changes the type to a
- * bass-and-soprano class.
+ * shift tones and soprano together, by an interval or until the soprano reaches a given interval,
+ * place them on a pitch class as an absolute ChordClassS, by their origin or by their soprano, or
+ * measure them from an interval. They also list the chords that arise when each tone in turn takes
+ * the soprano. SetBass adds a bass and so changes the type to a bass-and-soprano class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     {
       return new RelativeChordClassS(this.ToneClasses.Select(p => p.Transpose(interval)), this.SopranoClass.Transpose(interval));
     }
+    /// <summary>
+    /// Takes the pitch as the origin the intervals are measured from; the soprano lands wherever
+    /// its own interval leads. Use AbsolutelyFromSoprano to fix the soprano instead.
+    /// </summary>
     IChordClassS AbsolutelyFrom(IPitchClass pitch)
     {
       return new ChordClassS(this.ToneClasses.Select(pitch.Transpose), pitch.Transpose(this.SopranoClass));
+    }
+    /// <summary>
+    /// Places the chord so that its soprano lands on the given pitch, as when a melody note is
+    /// known and the chord has to fit under it.
+    /// </summary>
+    IChordClassS AbsolutelyFromSoprano(IPitchClass soprano)
+    {
+      return RelativelyToSoprano().AbsolutelyFrom(soprano);
     }
     /// <summary>
     /// Measures from the soprano itself, so the result's soprano is the interval from the soprano
@@ -35,12 +48,37 @@
       return RelativeChordClassS.New(this.ToneClasses.Select(interval.GetIntervalTo), interval.GetIntervalTo(this.SopranoClass));
     }
     /// <summary>
+    /// Shifts tones and soprano together so that the soprano lands on the given interval. The
+    /// shape of the chord is kept.
+    /// </summary>
+    IRelativeChordClassS TransposeSopranoTo(IIntervalClass soprano)
+    {
+      var shift = this.SopranoClass.GetIntervalTo(soprano);
+      return ((ITransposable<IIntervalClass, IRelativeChordClassS>)this).Transpose(shift);
+    }
+    /// <summary>
     /// Returns an IRelativeChordClassBS rather than another S class, keeping tone classes and
     /// soprano as they are.
     /// </summary>
     IRelativeChordClassBS SetBass(IIntervalClass bass)
     {
       return RelativeChordClassBS.New(this.ToneClasses, bass, this.SopranoClass);
+    }
+    /// <summary>
+    /// Returns one chord per tone class, in the order of ToneClasses, with the same tones and that
+    /// tone as soprano. A present soprano that is not among the tones gets no entry.
+    /// </summary>
+    IEnumerable<IRelativeChordClassS> GetSopranoPositions()
+    {
+      return this.ToneClasses.Select(tone => RelativeChordClassS.New(this.ToneClasses, tone));
+    }
+    /// <summary>
+    /// Places every soprano position under the same pitch, so each result has that pitch as its
+    /// soprano but a different tone of the chord in that role.
+    /// </summary>
+    IEnumerable<IChordClassS> AbsolutelyFromEachSoprano(IPitchClass soprano)
+    {
+      return GetSopranoPositions().Select(position => position.AbsolutelyFromSoprano(soprano));
     }
 
     int IComparable<IRelativeChordClassS>.CompareTo(IRelativeChordClassS other)
